When the action given to WithThermalImage throws, the exception leaves the managed callback straight into the native streamer code that called it. Native frames can't handle a managed exception, so an ordinary error in a caller's image handling can end the process or leave the native streamer half unwound. Such an error should reach the caller of WithThermalImage as the same exception, with its original stack trace, once the native call has finished normally. After a failure, no further images from that call should go to the action, and the action's exception should take precedence over any native error status. Calls whose action succeeds must behave as they do now.

WithThermalImage hands the native function a delegate built by WrapImageFunc. That delegate wraps the image pointer in ThermalImageACS and ThermalImage and then invokes the caller's func, with nothing around it. Whatever func throws therefore leaves the lambda and goes into the native frame that called it. The same holds for anything the two wrapper constructors throw, and they may well throw, since they work on a native handle.

A managed exception crossing native frames isn't something .NET supports in a portable way. On Linux and macOS the runtime generally treats it as unhandled and terminates the process, even if the caller of WithThermalImage has a catch block waiting. On Windows it may unwind through the native code, but that code gets no proper chance to release what it holds, such as a lock or a borrowed frame. Either way, a plain mistake in image handling turns into something the caller can't reliably recover from.

The func here isn't internal code. ThermalStreamer passes its own func argument directly to this method, so it is probably whatever an application supplies. Application code that reads pixels, saves files or updates a view throws from time to time, and its author would expect a try block around the call to work. The barrier belongs at the point where managed code is entered from native code, which is the lambda in WrapImageFunc.

The approach is to catch everything inside the lambda, remember the failure, return normally to native code, and rethrow once the native call is back. I want the rethrow to look like the original error, so I use ExceptionDispatchInfo from the standard library. Its Capture and Throw keep the exception object and its stack trace, so the trace still points at the failing line in func. Wrapping the error in ErrorException would be worse: callers that catch their own exception types would stop matching, and a managed failure would pass for a native one.

Simply swallowing the exception, or letting the status check stand in for it, isn't acceptable either. The native side has no knowledge that func failed, so ErrorException.CheckExceptionStatus would most likely see success and the caller would believe the image had been processed. Another possibility is to report the failure through the context argument, but the lambda ignores that argument and it carries the streamer's own handle. A captured local does the job without touching the native signature, so the context stays as it is.

Take an action that throws InvalidOperationException with the text "bad frame" on its first image. Under the present lines the exception leaves func.Invoke, leaves the lambda, and meets the native frame; on Linux the process typically ends there, and the status check after the call is never reached. Under the new lines the catch sets failed to true and passes the exception to onFailure, which stores it in failure. The lambda returns, the native call completes, and failure?.Throw() raises the same InvalidOperationException from WithThermalImage, where an ordinary catch can handle it.

The native function might call the delegate more than once within one call; I can't rule that out, so the wrapper has to cope with it. Suppose three images arrive and func throws on the second. Once failed is true the lambda returns at once, so func runs twice and never sees the third image. That matches what a thrown exception means to a caller: nothing after it should run. It also means onFailure is called at most once, so the first error can't be overwritten by a later one.

The order of the two checks after the native call matters. I rethrow the action's exception before calling CheckExceptionStatus, because the action's error is the more specific one and a native status could otherwise mask it. When failure is null, the conditional Throw does nothing and the status check runs exactly where it does today, so a native error with a well-behaved action still surfaces through CheckExceptionStatus. Skipping the check on the failure path is no loss compared with now, since an escaping exception skips it too. Whether a leftover native status could show up in a later call still has to be checked against the native library, but later calls probably reset it.

All of this assumes the delegate runs before the native function returns. The present code already depends on that, because nothing keeps the delegate alive after the call. Storing the failure in a local fits the same lifetime, and each call gets its own, so one failed call can't affect the next on the same streamer. I initialise the local through default with var, so it compiles cleanly whether or not nullable annotations are enabled in the project.

A test needs a stream that yields an image, most likely from a recorded or emulated source. It should pass an action that throws a known exception instance and assert that this very instance comes out of WithThermalImage with the action's method in its stack trace. It should then call WithThermalImage again on the same streamer with a harmless action and see it run, which shows the native side was left in order. A third case with an action that succeeds should confirm that nothing is thrown.

@@ -4,8 +4,11 @@
  * either with the public constructor from a StreamACS or with one of two factories from a
  * StreamSourceACS, one of which allocates with the CPU variant. The private constructor only
  * adopts a handle, so the factories do the status check themselves.
+ * An exception thrown while the managed callback handles an image never crosses the native frames:
+ * it is held until the native call has returned and is then rethrown to the caller.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using FenleRel.Exceptions;
 using FenleRel.Image;
 using FenleRel.Internal.ACSWrappers.Image;
@@ -63,23 +66,55 @@
             return colorizer;
         }
 
+        /// <summary>
+        /// Runs func on the thermal image that the native streamer yields. If func throws, the
+        /// same exception is rethrown from here once the native call has returned, and func gets
+        /// no further images from this call.
+        /// </summary>
         internal void WithThermalImage(Action<IThermalImage> func)
         {
+            var failure = default(ExceptionDispatchInfo);
+            var imageFunc = WrapImageFunc(func, error =>
+            {
+                failure = ExceptionDispatchInfo.Capture(error);
+            });
+
             // The streamer's own handle is passed as the context argument, which the wrapped
             // callback ignores.
-            StreamerImport.ACS_ThermalStreamer_withThermalImage(nativeReference, WrapImageFunc(func), nativeReference);
+            StreamerImport.ACS_ThermalStreamer_withThermalImage(nativeReference, imageFunc, nativeReference);
+
+            // The callback's own error goes first, so that a native status cannot mask it.
+            failure?.Throw();
             ErrorException.CheckExceptionStatus();
         }
 
         /// <summary>
         /// Adapts the managed action to the native delegate: each image pointer is wrapped in
-        /// ThermalImageACS and then ThermalImage before func runs.
+        /// ThermalImageACS and then ThermalImage before func runs. The delegate is called from
+        /// native code, so it lets no exception out. The first one goes to onFailure, and every
+        /// image after that is skipped.
         /// </summary>
-        private static StreamerImport.ACS_ThermalImageFunc WrapImageFunc(Action<IThermalImage> func)
+        private static StreamerImport.ACS_ThermalImageFunc WrapImageFunc(
+            Action<IThermalImage> func,
+            Action<Exception> onFailure)
         {
+            var failed = false;
             return (image, _) =>
             {
-                func.Invoke(new ThermalImage(new ThermalImageACS(image)));
+                if (failed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    func.Invoke(new ThermalImage(new ThermalImageACS(image)));
+                }
+                catch (Exception error)
+                {
+                    failed = true;
+                    onFailure.Invoke(error);
+                }
             };
         }
 
